In the script field parameter dialog, OK has the owner check the rows in the background, yet the dialog stays fully live meanwhile. A user who cancels or closes the window during the check can still end up with Filters filled in, or get an error message for a dialog that is gone. OK can be pressed again, and rows can be changed while they are being checked.

A dismissed dialog must never yield a result or a late message. While a check runs, rows must not be editable and further OK presses must do nothing. Cancel must keep working, and a failed check must leave the dialog usable.

The OK handler hands the check to a worker thread and returns at once. From then on the worker and the user both act on the same dialog, and nothing coordinates them. The worker runs Script_CheckScriptFieldParameters through the owner, then either shows the error texts or stores the returned list in Filters and asks the UI thread to close the window. The user can meanwhile press Cancel, press OK again, use the title bar or go on typing in the grid.

The most serious consequence is in the order of the last steps. Filters is assigned on the worker, before the dispatcher call that closes the dialog. The cancellation token is handed to that dispatcher call, so it probably stops the closing step once Cancel has been pressed, but it does nothing for the assignment just above it. A check that succeeds after Cancel therefore still publishes its list.

Take one row with ControlField "txtCliente", TableName "Clienti" and FieldName "Codice". The user presses OK and, while the owner is still checking, presses Cancel. Under the present lines DialogResult becomes false and Filters is null at that moment. Then the check comes back clean and Filters becomes a list with that one row. Whoever reads Filters afterwards sees an accepted edit, and whether that happens depends only on timing.

That matters because the dialog is used through an interface: the script editor window registers it as the implementation of IUIScriptFieldParameter. The code that opens it probably judges the outcome by Filters rather than by DialogResult, so I treat Filters as the thing that must be right. It should be set only in the same step that closes the dialog with success.

The error branch has the same weakness. It calls MessageBox.Show straight from the worker and never looks at the token. If the user cancels and the check then finds errors, a message about parameters pops up over whatever is on screen by then. Even without a cancel, a box raised from the worker thread has no tie to the dialog, which remains usable behind it.

Closing through the title bar is a different path again. Only Cancel and a successful OK cancel mCts, so after a title bar close the token is still live. The worker's closing callback then runs in full against a closed window, and setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException. By that point Filters has been filled in too. I want every way of closing to count as a dismissal, so I override OnClosed and cancel the token there. Cancelling twice is harmless, which lets the two existing calls stay where they are.

The fix for the result itself is to move the decision onto the UI thread. The worker only collects two values, the returned list or the error text, and passes them to CompleteCheck through the dispatcher. CompleteCheck first asks whether the token has been cancelled. Since Cancel, closing and CompleteCheck all run on the UI thread, they cannot interleave: either the dialog was dismissed first and the outcome is dropped, or the outcome wins and the dialog closes with it.

I considered just testing the token on the worker before assigning Filters. That narrows the window but leaves it open, because Cancel can still be clicked between the test and the assignment. The token passed to SafeInvoke is not enough by itself either, since a callback may already be queued when the click is handled. The test has to sit inside the callback, next to the assignment.

The second part is what the user may do while waiting. A second OK today queues a second check. If both succeed, the later one overwrites Filters after the dialog has closed; if the later one reports errors, its message follows an accepted dialog. A flag, mCheckRunning, makes the handler return immediately while a check is outstanding. I put that test at the very top, before the handler touches the active cell, so an ignored press has no side effect. It is only read and written on the UI thread, so it needs no lock.

Editing during the check needs its own answer. The list handed to the owner is probably a plain list over the very rows bound to the grid, so a keystroke can change a row while the owner reads it. Sending a copy would protect the worker, but then a change typed during the check would vanish when the dialog closes with the owner's list. Locking grdFields avoids both problems, and the user can see that the rows are not editable for the moment. Only the grid is locked, not the window, because Cancel has to stay reachable if the check is slow.

A lock brings the duty to release it. On errors, CompleteCheck shows the text and then unlocks the grid, so the user can correct the rows and try again. If the command throws, or its result is not usable, the worker never reaches CompleteCheck. For that case it unlocks in a catch and rethrows, so the exception goes on to whatever handles it today. I keep the final dispatcher call outside the try, so that a problem while closing is not mistaken for a failed check.

With the same example row and a check that reports the single error text "Campo inesistente", both versions show that text under the caption "Definizione dei filtri" and leave the dialog open. The difference is that the message now comes from the UI thread, and it comes only if the dialog is still there. Joining the error texts always gives a string, possibly empty, so null can safely mean that there were no errors, and an error result without any Error-type text still shows a box as it does now.

On success the owner's list is still what ends up in Filters, not the rows that were sent, and the order within that step is to store the list, cancel the token and set DialogResult to true. A null list returned under ScriptFieldParameters still closes the dialog as accepted. I do not want to reinterpret that here, since the condition for success is the absence of errors.

A test should use an owner whose command blocks on an event. With the check held, it should press Cancel, release the command and confirm that Filters is still null, then repeat this with a plain Close and with an error result, where no message may appear. Another case presses OK twice and counts one command. The last two let the command return an error and let it throw, and check that the grid is enabled again and that a further OK starts a new check.

@@ -3,7 +3,8 @@
  * field, in a modal grid. Open copies the incoming list and binds it to grdFields, with a
  * ScriptFieldParameterManager as DataContext. OK checks the required values locally, then has the
  * owner's command receiver validate the rows on a worker thread. The list the owner returns is
- * exposed through Filters.
+ * exposed through Filters. The grid is locked while that check runs, and closing the dialog in the
+ * meantime discards its outcome.
  */
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -26,9 +27,13 @@
         private IUICommandReceiver mOwnerCommandReceiver;
         /// <summary>
         /// Passed to every dispatcher and worker call here; both a successful OK and Cancel cancel
-        /// it just before closing.
+        /// it just before closing, and OnClosed does so for every other way of closing.
         /// </summary>
         private CancellationTokenSource mCts;
+        /// <summary>
+        /// True while the owner checks the rows; read and written on the UI thread only.
+        /// </summary>
+        private bool mCheckRunning;
         private Window mOwner;
 
         public NewOrEditScriptFieldParameter(Window owner)
@@ -48,6 +53,10 @@
             lblDescrizione.DataValue = new TextItem("Definire l'associazione tra i controlli grafici identificati dalla proprietà Field e il campo da filtrare sul report.\n'ControlField', 'Tabella su Report' e 'Campo su Report' sono obbligatori.");
         }
 
+        /// <summary>
+        /// The list returned by the owner's check; null unless the dialog was closed by a
+        /// successful OK.
+        /// </summary>
         public List<ScriptFieldParameter> Filters
         {
             get;
@@ -104,6 +113,12 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The outcome of the check already running decides what happens to the dialog.
+            if (mCheckRunning)
+            {
+                return;
+            }
+
             // Ends an active cell edit first, so the value being typed is part of the list checked
             // below.
             if (grdFields.CurrentCell.IsEditActive)
@@ -120,34 +135,44 @@
                 return;
             }
 
+            // The rows sent are the ones the grid edits, so they stay locked during the check.
+            SetCheckRunning(true);
+
             // Runs the owner's Script_CheckScriptFieldParameters command off the UI thread. On
             // errors, only Error-type texts are shown, one per line, and the dialog stays open.
             ThreadPoolHelper.QueueUserWorkItem(x =>
             {
-                var commandResult = mOwnerCommandReceiver.Execute(
-                    new UICommand
+                List<ScriptFieldParameter> checkedFilters = null;
+                string errorText = null;
+                try
+                {
+                    var commandResult = mOwnerCommandReceiver.Execute(
+                        new UICommand
+                        {
+                            Key = "Script_CheckScriptFieldParameters",
+                            Params = new object[] { filters }
+                        }
+                    ) as ResultEntity;
+
+                    if (commandResult.MessageList.HasErrors)
                     {
-                        Key = "Script_CheckScriptFieldParameters",
-                        Params = new object[] { filters }
+                        errorText = string.Join(Environment.NewLine, commandResult.MessageList.Where(a => a.Type == MessageType.Error).Select(a => a.Text).ToArray());
                     }
-                ) as ResultEntity;
-
-                if (commandResult.MessageList.HasErrors)
-                {
-                    MessageBox.Show(string.Join(Environment.NewLine, commandResult.MessageList.Where(a => a.Type == MessageType.Error).Select(a => a.Text).ToArray()), "Definizione dei filtri");
-                    return;
-                }
-
-                // Filters receives the list returned under ScriptFieldParameters, not the rows
-                // that were sent.
-                filters = commandResult.Data.Get<List<ScriptFieldParameter>>("ScriptFieldParameters");
-
-                Filters = filters;
-                this.Dispatcher.SafeInvoke(() =>
-                {
-                    mCts.Cancel();
-                    DialogResult = true;
-                }, mCts.Token);
+                    else
+                    {
+                        // Filters receives the list returned under ScriptFieldParameters, not the
+                        // rows that were sent.
+                        checkedFilters = commandResult.Data.Get<List<ScriptFieldParameter>>("ScriptFieldParameters");
+                    }
+                }
+                catch
+                {
+                    // A check that fails must not leave the grid locked.
+                    this.Dispatcher.SafeInvoke(() => SetCheckRunning(false), mCts.Token);
+                    throw;
+                }
+
+                this.Dispatcher.SafeInvoke(() => CompleteCheck(checkedFilters, errorText), mCts.Token);
             }, mCts.Token);
         }
 
@@ -155,6 +180,43 @@
         {
             mCts.Cancel();
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Applies the outcome of the owner's check on the UI thread; errorText is null when there
+        /// were no errors.
+        /// </summary>
+        private void CompleteCheck(List<ScriptFieldParameter> checkedFilters, string errorText)
+        {
+            // Dialog closed while the check was running: the outcome no longer counts.
+            if (mCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText, "Definizione dei filtri");
+                SetCheckRunning(false);
+                return;
+            }
+
+            Filters = checkedFilters;
+            mCts.Cancel();
+            DialogResult = true;
+        }
+
+        private void SetCheckRunning(bool running)
+        {
+            mCheckRunning = running;
+            grdFields.IsEnabled = !running;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the title bar as well, which passes through neither button.
+            mCts.Cancel();
+            base.OnClosed(e);
         }
 
         #region IUICommandReceiver
